Translator loads its localization files in a static constructor. If that first load fails, every later use of the class fails for the rest of the process, even after the cause is gone. The failure can be an unset LocalizationFilesPath with NoThrowsMode off, or a file in the folder that cannot be read. Callers also only ever see a TypeInitializationException. A failed load should leave nothing behind, so the next Translate or Cultures call tries again with the current settings. The real exception should reach the caller unwrapped. A load that succeeds, including pass-through mode, should still be final.

Today all loading happens in the static constructor of Translator. The constructor builds a LocalizationTable. If the path is unset it either switches to passThrough under NoThrowsMode or throws InvalidOperationException. Otherwise it feeds every file in the folder to table.AddFile. The runtime runs a static constructor at most once. If it throws, the type is marked as failed, and every later access to any static member rethrows the same TypeInitializationException. That covers Translate, Cultures, and every path in the program that uses them.

That is a real defect for a library like this. A call made too early, for example from a static field initializer that runs before startup code fills I18nSettings.LocalizationFilesPath, poisons the translator for the whole process. A transient IO problem while reading one file does the same. Fixing the settings or the file afterwards does not help. The only signal the caller gets is a wrapper exception, with the useful message one level down in InnerException.

Take an example. NoThrowsMode is false and the path is null, and the first call is Translate("Hello"). The current code throws TypeInitializationException wrapping InvalidOperationException("You must fill the I18nSettings.LocalizationFilesPath property first."). The program then sets the path to a valid folder and calls Translate("Hello") again, and gets the same TypeInitializationException. With the new code the first call throws the InvalidOperationException itself. The second call reads the folder and returns whatever table.GetText gives for the culture, the same as a first call would have today.

I will replace the static constructor with a private EnsureLoaded method that Translate and the Cultures getter call first. The table field becomes volatile, and null means "not loaded yet". The load builds into a local LocalizationTable and publishes it to table only once it has completed. If the load throws partway through the folder, table stays null. No half-filled table survives, and the next call starts from scratch. The pass-through branch sets passThrough and then publishes the empty local table, so that outcome is just as final as before. The Cultures property still returns an empty list in that mode, as it does now.

One alternative is to keep the static constructor and catch everything inside it. That would hide the failure, or turn it into silent pass-through, which NoThrowsMode is explicitly meant to control. Another is Lazy<T>. Its default thread-safe mode caches exceptions, which reproduces the exact problem. The mode that does not cache them would also need the passThrough flag folded into the value. A small double-checked lock around a volatile field is clearer. It also keeps the existing fields and branches almost untouched.

Thread safety was free with the static constructor, so it has to be kept by hand. The fast path reads the volatile table, and if it is non-null it returns without locking. Otherwise the method takes a lock on a private object and checks again. Only one thread then reads the folder. passThrough is written before the volatile write of table. A reader that sees a non-null table after its volatile read therefore also sees the right passThrough value, so Translate's early return stays correct.

The comments have to follow the behaviour. The remark that the code "runs once, on first use" becomes "once, on first successful use". The remark that a bad file "surfaces as TypeInitializationException" becomes a statement that the error goes straight to the caller of Translate or Cultures. The unchanged parts of the contract stay described as they are. NoThrowsMode still covers only an unset path. Every file in the folder is still loaded whatever its extension. Settings changed after a successful load still do not reload anything. The per-call LocalizationCulture override in Translate is untouched.

There is one caller-visible difference. Code that caught TypeInitializationException around the first translation now receives InvalidOperationException, or whatever LocalizationFile throws for a bad file. That is the intended outcome. The wrapper was an artefact of where the loading lived, not a designed part of the API. T.Translate and T.Cultures simply forward to Translator, so their signatures and normal results are unchanged.

A test needs a fresh process or AppDomain, since the state is static. It should set the path to null with NoThrowsMode false and assert that Translate throws InvalidOperationException, not TypeInitializationException. It should then point the path at a folder with one valid file and assert that Translate returns the translated text and Cultures lists that culture. A second case should check that an unset path with NoThrowsMode true returns the input text. It should also check that setting a path afterwards keeps pass-through, because a successful resolution is final.

@@ -14,36 +14,54 @@
         /// <summary>
         /// To speed work up readed resources placed when it is firstly used
         /// </summary>
-        static LocalizationTable table;
+        static volatile LocalizationTable table;
+        /// <summary>
+        /// Guards the first load of the resources
+        /// </summary>
+        static readonly object loadLock = new object();
 
         /// <summary>
-        /// Static constructor read resources for first time
+        /// Read resources for first time
         /// </summary>
-        static Translator()
+        static void EnsureLoaded()
         {
-            // Runs once, on first use of Translator. Settings changed after that do not reload the
-            // files.
-            table = new LocalizationTable();
-            //Чтение всех локализаций
-            if (I18nSettings.LocalizationFilesPath == null ||
-                I18nSettings.LocalizationFilesPath == String.Empty)
+            if (table != null)
             {
-                // NoThrowsMode covers only an unset path. A bad file in the folder still throws,
-                // and that throw surfaces as TypeInitializationException.
-                if (I18nSettings.NoThrowsMode)
+                return;
+            }
+            lock (loadLock)
+            {
+                if (table != null)
                 {
-                    passThrough = true;
                     return;
                 }
-                else
+                // Runs once, on first successful use of Translator. Settings changed after that do
+                // not reload the files. A load that throws leaves nothing behind, so the next call
+                // tries again with the settings as they are then.
+                var loaded = new LocalizationTable();
+                //Чтение всех локализаций
+                if (I18nSettings.LocalizationFilesPath == null ||
+                    I18nSettings.LocalizationFilesPath == String.Empty)
                 {
-                    throw new InvalidOperationException("You must fill the I18nSettings.LocalizationFilesPath property first.");
+                    // NoThrowsMode covers only an unset path. A bad file in the folder still throws,
+                    // straight to the caller of Translate or Cultures.
+                    if (I18nSettings.NoThrowsMode)
+                    {
+                        passThrough = true;
+                        table = loaded;
+                        return;
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException("You must fill the I18nSettings.LocalizationFilesPath property first.");
+                    }
                 }
-            }
-            // Every file in the folder is loaded, whatever its extension.
-            foreach (string fileName in Directory.EnumerateFiles(I18nSettings.LocalizationFilesPath))
-            {
-                table.AddFile(new LocalizationFile(fileName));
+                // Every file in the folder is loaded, whatever its extension.
+                foreach (string fileName in Directory.EnumerateFiles(I18nSettings.LocalizationFilesPath))
+                {
+                    loaded.AddFile(new LocalizationFile(fileName));
+                }
+                table = loaded;
             }
         }
         /// <summary>
@@ -53,6 +71,7 @@
         /// <returns>Translated version of string. depends on localization settings</returns>
         public static string Translate(string text)
         {
+            EnsureLoaded();
             if (passThrough)
             {
                 return text;
@@ -77,6 +96,7 @@
         {
             get 
             {
+                EnsureLoaded();
                 return table.Cultures;
             }
         }
